Extension views obtained through TryGetValue or by enumerating the dictionary are handed out without the initialization that subclasses supply, so a caller can receive a view that is not ready for use. Both ways of reading should return initialized views, while names that are not found still just give false.

TryGetValue makes sure the inner dictionary exists and then returns whatever that dictionary holds. Both GetEnumerator methods do the same with its enumerator. None of them gives InitializeView a chance to run, although the activity and workflow dictionaries each override it and so have preparation of their own to do. A caller who probes for an optional extension, or loops over all of them, therefore gets a bare view and no sign that anything was skipped.

I want initialization to happen at the moment a view is handed over. Running it once while the inner dictionary is filled would be shorter, but the preparation probably depends on the state at the time of the read, and it would also touch views that nobody asks for. In TryGetValue I call InitializeView only after a successful lookup. For enumeration I use a small private iterator that initializes each view just before yielding its pair, and the non-generic enumerator goes through the generic one so the two cannot drift apart. EnsureDictionary stays in GetEnumerator itself, because inside an iterator it would not run until the first MoveNext.

Take an extension named "Audit" with a view V. TryGetValue("Audit", out value) gives true and V today, with InitializeView never called; afterwards it gives true and the same V, initialized. For a name that is absent, such as "Missing", the result is false and null in both cases, and InitializeView is not called. With two views in the dictionary, a foreach that breaks after the first pair initializes one view, not two.

If a subclass throws from InitializeView, that exception now reaches callers of TryGetValue and of MoveNext, so it still has to be checked whether anything reads these dictionaries at a time when initialization cannot succeed. Calling Reset on the enumerator also stops working, since iterators do not support it; foreach never uses it. Values keeps passing on a whole collection, with no single read to attach to, so I leave it alone. A test should use a subclass that records its InitializeView calls and cover a hit, a miss, a full loop, an early break and the non-generic enumerator.

@@ -141,7 +141,12 @@
 		public bool TryGetValue(string key, out object value)
 		{
 			EnsureDictionary();
-			return this.innerDictionary.TryGetValue(key, out value);
+			if (!this.innerDictionary.TryGetValue(key, out value))
+				return false;
+
+			// Hand out the view in the same state as the indexer does.
+			InitializeView(value);
+			return true;
 		}
 
 		public ICollection<object> Values
@@ -205,7 +210,17 @@
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
 			EnsureDictionary();
-			return this.innerDictionary.GetEnumerator();
+			return EnumerateInitializedViews();
+		}
+
+		IEnumerator<KeyValuePair<string, object>> EnumerateInitializedViews()
+		{
+			// Each view is initialized only when the caller reaches it.
+			foreach (KeyValuePair<string, object> item in this.innerDictionary)
+			{
+				InitializeView(item.Value);
+				yield return item;
+			}
 		}
 
 		#endregion
@@ -214,8 +229,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			EnsureDictionary();
-			return this.innerDictionary.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
